Searching the order list only succeeds locally when the typed text appears as one unbroken piece. Typing a customer word together with part of an order number, words in a different order, or a stray trailing space misses orders that are already loaded and goes to the backend. Such searches should find the loaded orders containing every typed word, asking the backend only if none do. Searches that already match locally should give the same results.

The summary on SearchOrderAsync describes three tiers: order number or customer name containing the text, then a container name containing it, then a backend query by consignment reference. Both local tiers treat the text as a single piece. As soon as someone combines two facts about an order, neither tier can match unless those facts happen to sit side by side in one field, and the check on orders.ToList().Count sends the whole phrase to the backend. There it is compared with a consignment reference, which is probably not what a customer word plus a number fragment will match.

Take a loaded order XAB12 for a customer called Garden Centre. Today "centre ab1" is in neither the number nor the name, so unless a container name holds that phrase the search leaves the device. With the new tier the text becomes the words CENTRE and AB1; the first is in the customer name, the second in the number, and the order is shown. A trailing space behaves the same way: "centre " is not contained in "Garden Centre" today, whereas split into words it is just CENTRE and matches.

I want this as an extra tier between the container match and the backend query, not as a replacement for the phrase match. Loosening the first tier would be shorter, but it would widen results for phrases that already match: a search for a full name would also pull in orders that merely contain both words in different fields. Running only when the earlier tiers come back empty keeps those results as they are. Trimming the text in the setter would cure the stray space but not the mixed words, and it would interfere with what the user is typing.

The case to be careful with is text made only of blanks. Splitting it leaves no words, and All over an empty array is true, so every loaded order would match. The helper therefore returns an empty list there, and the search carries on to the backend as it does now. A single word without spaces gains nothing from this tier, because the same fields have already been checked for it, so it also reaches the backend as before. One trade-off remains: a reference that itself contains a space is no longer looked up remotely if its parts all occur in some loaded order. I accept that, since the tiers already prefer local matches over remote ones.

The summary has to describe four tiers afterwards. Tests should pin down words spread over number, customer and container, reversed word order, the trailing space, and one word missing, which must still give no local match. They should also check that blanks do not list everything, and that a phrase match is not widened by orders that only match word by word.

@@ -322,10 +322,29 @@
         }
 
         /// <summary>
-        /// Three tiers, each tried only when the one before finds nothing: order number or customer
-        /// name containing the text, then any container name containing it, then a backend query by
-        /// consignment reference. Case is ignored, so "ab1" finds order "XAB12". An empty text
-        /// shows every loaded order.
+        /// Finds the loaded orders in which every word of the text appears, ignoring case. Each word
+        /// may be in the order number, the customer name or a container name, in any order.
+        /// </summary>
+        private List<Order> FindOrdersMatchingAllWords(string text)
+        {
+            // A null separator array splits on any white space.
+            var words = text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All() is true for an empty array, so a blank text would otherwise match every order.
+            if (words.Length == 0) return new List<Order>();
+
+            return _orders.Where(o => words.All(w =>
+                        o.Number.ToUpperInvariant().Contains(w) ||
+                        o.CustomerName.ToUpperInvariant().Contains(w) ||
+                        o.Containers.Any(c => c.Name.ToUpperInvariant().Contains(w))))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Four tiers, each tried only when the one before finds nothing: order number or customer
+        /// name containing the text, then any container name containing it, then every word of the
+        /// text found somewhere in the order, then a backend query by consignment reference. Case
+        /// is ignored, so "ab1" finds order "XAB12". An empty text shows every loaded order.
         /// </summary>
         private async Task SearchOrderAsync()
         {
@@ -345,6 +364,12 @@
                         orders = _orders.Where(o => o.Containers.Any(
                                             c => c.Name.ToUpperInvariant().Contains(SearchText.ToUpperInvariant())))
                                     .ToList();
+                    }
+
+                    // The text as a whole matched nothing, so its words are looked up separately.
+                    if (!orders.Any())
+                    {
+                        orders = FindOrdersMatchingAllWords(SearchText);
                     }
 
                     // The backend lookup asks for page 1 only, sorted by priority status, for the
